When an activity search fails with an exception, the ribbon search box never recovers: the Find button and the text box stay disabled, so the user cannot try again. A failed search should re-enable both, show the failure's message in the results label instead of a count, and leave no hits from an earlier search to step through. SearchResults should then be null. Successful searches should behave as today.

SearchCompleted starts by reading args.Result. BackgroundWorker catches an exception thrown in PerformSearch and hands it over in args.Error, and the Result getter then throws a TargetInvocationException that wraps it. So when SearchFor throws, the handler stops at its first statement and never reaches UpdateGUI(false). That call is what enables btnFind and txtSearchField again after UpdateGUI(true) has disabled them, so both stay disabled and the control is unusable from then on.

The fix belongs in SearchCompleted, which can test args.Error before it touches args.Result. Catching the exception inside PerformSearch and returning an empty list would also avoid the rethrow, but the label would then report zero activities for a search that never finished. I want the failure to be distinguishable from an honest count of 0, so the label shows args.Error.Message. That also spares me a new resource string, although a long message may be clipped in the label.

On failure I also set m_SearchResults to null. If I kept the old tuple, Next could step through hits for a text that is no longer the one in the box. Null already means that there is no result yet, but its comment says this holds only until the first search completes, so that comment has to change. UpdateGUI has to change as well: with isSearching false it reads SearchResults.Item2 straight away, which would throw a NullReferenceException after a failure. I put the three conditions that both navigation buttons share into one local, hasHits, and its short-circuit keeps Item2 from being read when SearchResults is null. Other code that reads the public SearchResults property should probably be checked for null handling, though it already has to expect null before the first search.

Suppose the search throws an InvalidOperationException with the message "Index not loaded". Under the present lines, args.Result throws, the label is not updated and btnFind.Enabled stays false. Under the new lines, the label reads "Index not loaded", SearchResults is null, btnFind and txtSearchField are enabled, and btnFindNext and btnFindPrevious are disabled. For a successful search with hits [a, b, c], both versions show the count 3, select a, enable Next and disable Previous. A successful search with no hits still shows the count 0 and leaves both navigation buttons disabled.

A test should make the search throw on the very first attempt, because that is when SearchResults has never been set, and again after a successful search, to pin down that the earlier hits are gone. In both cases it should check the enabled state of all four controls and the label text, and then run a successful search to show that the control recovers. I leave an exception from SetActivitySelected alone: it is raised in the handler itself, not in the worker, so args.Error does not carry it.

@@ -71,8 +71,8 @@
             }
         }
         /// <summary>
-        /// This is null until the first search completes. Item1 is the searched text and Item2
-        /// holds the matching Guids in the order the search returned them.
+        /// This is null until a search succeeds, and again after a search that failed. Item1 is the
+        /// searched text and Item2 holds the matching Guids in the order the search returned them.
         /// </summary>
         private Tuple<string, List<Guid>> m_SearchResults = null;
         public Tuple<string, List<Guid>> SearchResults
@@ -155,14 +155,27 @@
             args.Result = new Tuple<string, List<Guid>>(args.Argument.ToString(), this.SearchFor(args.Argument.ToString()));
         }
 
+        /// <summary>
+        /// Reading args.Result throws when the search failed, so args.Error is checked first. A
+        /// failed search shows its message in place of the count and leaves no results.
+        /// </summary>
         private void SearchCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            this.m_SearchResults = args.Result as Tuple<string, List<Guid>>;
             this.glblResults.Visible = true;
-            this.glblResults.Text = string.Format(Properties.Resources.FoundNumberActivities, this.SearchResults.Item2.Count);
-            if(this.m_SearchResults.Item2.Count > 0)
-            {
-                this.SetActivitySelected(this.m_SearchResults.Item2.First());
+            if (args.Error != null)
+            {
+                // Hits from an earlier search do not belong to the text that was just searched.
+                this.m_SearchResults = null;
+                this.glblResults.Text = args.Error.Message;
+            }
+            else
+            {
+                this.m_SearchResults = args.Result as Tuple<string, List<Guid>>;
+                this.glblResults.Text = string.Format(Properties.Resources.FoundNumberActivities, this.SearchResults.Item2.Count);
+                if (this.m_SearchResults.Item2.Count > 0)
+                {
+                    this.SetActivitySelected(this.m_SearchResults.Item2.First());
+                }
             }
             this.UpdateGUI(false);
         }
@@ -183,17 +196,17 @@
         }
         
         /// <summary>
-        /// With isSearching true, the short-circuit on !isSearching keeps SearchResults from being
-        /// read while it may still be null. With false, the callers have already made sure results
-        /// exist. Example: hits [a, b, c] with b selected enable both buttons; with c selected,
-        /// only Previous is enabled.
+        /// Next and Previous stay disabled during a search and while SearchResults is null, as it
+        /// is after a failed search. Example: hits [a, b, c] with b selected enable both buttons;
+        /// with c selected, only Previous is enabled.
         /// </summary>
         private void UpdateGUI(bool isSearching)
         {
+            bool hasHits = !isSearching && this.SearchResults != null && this.SearchResults.Item2.Count > 0;
             this.btnFind.Enabled = !isSearching;
             this.txtSearchField.Enabled = !isSearching;
-            this.btnFindNext.Enabled = !isSearching && this.SearchResults.Item2.Count > 0 && this.m_selected != this.SearchResults.Item2.Last();
-            this.btnFindPrevious.Enabled = !isSearching && this.SearchResults.Item2.Count > 0 && this.m_selected != this.SearchResults.Item2.First();
+            this.btnFindNext.Enabled = hasHits && this.m_selected != this.SearchResults.Item2.Last();
+            this.btnFindPrevious.Enabled = hasHits && this.m_selected != this.SearchResults.Item2.First();
         }
 
         /// <summary>
